When an element cannot be read from its provider, its node is only marked invalid. Nothing says which part failed or why, so an element missing from the tree cannot be explained. The parent search is just as silent: a node with no parent, one whose ancestor threw and one whose ancestors are all omitted look the same. Omitted ancestors that refer back to each other even bring the process down. Each node should tell why it is invalid and how its parent search ended. A search that loops, or passes more than a thousand omitted ancestors, should end without a parent. Validity, parent IDs and serialized output otherwise stay as they are.

The constructor of HierarchyNode reads a lot from a provider inside one try block: the summary, the markers on the provider's type, the readable name and identifier, the display properties and the notification state. The handler is a bare catch that sets IsValid to false and does nothing else. Whatever the provider threw is gone at that point, and so is the knowledge of how far the reading got.

That matters because an invalid node is meant to disappear. The comment in the branch without a provider says that ObjectTree's IsValid filter would drop such a node. From the outside, an element whose summary could not be built and an element with one bad display property are the same thing: a missing entry. I want the node itself to carry the explanation, since its constructor is where the failure is caught.

The parent lookup has the same habit in a worse form. GetParentDependencyID returns null when there is no RootInformationProvider property, when the property holds null or something that is no provider, and when anything throws. Its own comment says that null makes the node a root. So an ancestor that throws quietly moves an element to the top level, and it looks exactly like an element that belongs there.

There is also a real crash in that method. For an omitted root it calls itself with that root, and nothing remembers which roots it has already passed. Take a provider P whose root R1 is omitted, where R1's root R2 is omitted too and R2's root is R1 again. Today the calls go P, R1, R2, R1, R2 and so on until the stack is exhausted. The empty catch around the recursion is no help, because a stack overflow cannot be caught in .NET and ends the process.

I turn the recursion into a loop that keeps the providers it has walked from. For the example it visits P, R1 and R2, then sees R1 again and stops. The method returns null, ParentLookup is EndlessChain, and SkippedAncestorTypes holds the type names of R1, R2 and R1, so the last entry shows where the circle closes. For the ordinary case, P with omitted root R1 and kept grandparent R2, both versions return R2's UniqueIdentifier; the new one also reports Found and lists R1's type name.

Comparing references is the right test for providers, since I know nothing about how they define equality. It has one hole: a RootInformationProvider getter that builds a fresh object on every call never repeats a reference, and a loop would then run on instead of crashing. That is why there is a bound as well. The starting provider plus 1000 omitted ancestors are examined, so a kept ancestor right after the thousandth omitted one is still found. A longer finite chain might resolve today and would not afterwards, but a real element hierarchy is probably nowhere near that deep.

One odd case I leave alone. If P itself is kept and its chain leads back to P, the present code returns P's own identifier, because it stops at the first kept root. The loop does the same, since it checks whether the root is omitted before going on from it. Whether a node should ever be its own parent is a question for the code that links nodes, and changing the returned ID here would go beyond explaining outcomes.

For the constructor I considered giving each group of reads its own try block. That would also tell me where a failure happened, but it would tempt the code to carry on after one, and a node with a broken summary could then count as valid. I prefer one try and one handler, with a local variable naming the step being read. The order of the reads stays, the first failure still ends the reading, and values already copied keep their place.

Display properties deserve more than a step name, because they come from an open-ended dictionary. Suppose a provider has the keys Title and Scope, and reading Scope throws. At present the node ends up invalid with the Title entry in Properties and no further hint. Under the new code the node is just as invalid and still has the Title entry, but FailedStep is DisplayProperties, FailedDisplayProperty is Scope and ReadError is the exception. If fetching the keys themselves fails, no property was started and the name stays null. I reset the name before the notification step so that a later failure does not blame the last property.

A summary that comes back null needs no special treatment. The NullReferenceException arises when the constructor reads summary.Name, and the step is still Summary there, because it only moves on just before the type markers are read. The branch without a provider has no exception to keep, so it reports the step Provider and leaves ReadError null. In that branch the parent search never runs, and ParentLookup keeps its first value, NotAttempted.

The lookup calls the getter by reflection, so an exception from it arrives wrapped in a TargetInvocationException whose message says nothing useful. I store the inner exception in that case and the exception itself otherwise. A failed lookup still does not invalidate the node: today it swallows the error and the reading goes on, and I keep that. It is therefore recorded separately from ReadError, and a node can be valid while ParentLookup says Failed. A kept root with a null or empty identifier also gets its own result, because it yields no usable parent ID even though an ancestor was found.

Serialization needs care. AddToParent is already marked XmlIgnore, and the new members must be too. An exception or an interface-typed list is something XmlSerializer handles badly, and none of this belongs in saved output anyway. The setters are private and the list of skipped types is handed out read-only, since these are facts about the construction that nobody outside should alter.

The rest of the program should not notice otherwise. ObjectTree creates nodes by passing a provider to the constructor, SharePointApplicationView derives from this class and Tree holds lists of nodes; the constructor keeps its signature and no existing member changes its type. I put the two enums beside the class rather than inside it, so that code reading the results can name them briefly. Showing the reasons to a user is a separate matter for whatever displays the tree.

Tests should use small fake providers. One should throw at each step and check FailedStep, ReadError and IsValid, with a second display property that throws to check the recorded name and the surviving first entry. For the lookup I would pin the plain parent, one omitted ancestor, a missing property, a null root, a throwing getter with its inner exception, and an empty identifier. Then the circle of two omitted ancestors, and a getter that always returns a new omitted provider, must both end with null and EndlessChain. How a fake type gets marked as omitted depends on DependencyHelper, which still has to be checked when the tests are written.

@@ -3,7 +3,8 @@
  * name, locations, identifiers, category and display properties when it is constructed. The parent
  * ID is found by reflection and skips ancestors whose type is marked to be omitted, so ObjectTree
  * can link each node to its nearest kept ancestor. Any failure while reading the provider marks
- * the node invalid. AddToParent records whether the node should appear in a tree on its own
+ * the node invalid; the node then keeps the step and the exception, and it always keeps how the
+ * parent lookup ended. AddToParent records whether the node should appear in a tree on its own
  * account, and ObjectTree later fills Trees with the child groups.
  */
 using System;
@@ -15,6 +16,35 @@
 
 namespace OBNOZO.Engine
 {
+    /// <summary>
+    /// The part of a provider whose reading made a HierarchyNode invalid.
+    /// </summary>
+    public enum NodeReadStep
+    {
+        None,
+        Provider,
+        Summary,
+        TypeMarkers,
+        Identity,
+        DisplayProperties,
+        Notifications
+    }
+
+    /// <summary>
+    /// How the search for the nearest kept ancestor of a HierarchyNode ended. Every value except
+    /// Found leaves the node without a usable parent ID.
+    /// </summary>
+    public enum ParentLookupResult
+    {
+        NotAttempted,
+        Found,
+        NoRootProperty,
+        NoRootProvider,
+        RootWithoutIdentifier,
+        EndlessChain,
+        Failed
+    }
+
     public class HierarchyNode
     {
         #region Fields
@@ -24,6 +54,12 @@
         // Validity
         bool isValid;
 
+        // Longest run of omitted ancestors that the parent lookup follows
+        const int MaxSkippedAncestors = 1000;
+
+        // Type names of the omitted ancestors passed by the parent lookup, nearest first
+        readonly List<string> skippedAncestorTypes = new List<string>();
+
         // Content
         List<Tree> trees;
 
@@ -50,7 +86,9 @@
 
                 // IsValid is set to true before the summary and the helpers are read; any
                 // exception from them sets it back to false, and the properties read so far keep
-                // their values.
+                // their values. step and displayProperty tell the handler what was being read.
+                NodeReadStep step = NodeReadStep.Summary;
+                string displayProperty = null;
                 try
                 {
                     // Get parent ID
@@ -68,15 +106,23 @@
                     this.WspRelativeLocation = summary.WspRelativeFilename;
                     this.WspRelativeSourceCodeFilename = summary.WspRelativeSourceCodeFilename;
 
+                    // Get what the provider's type is marked with
+                    step = NodeReadStep.TypeMarkers;
                     this.DependencyOmitElement = this.GetOmitElement(provider);
                     this.DependencyCanHaveChilds = GetCanHaveChilds(provider);
                     this.DependencyCategory = DependencyHelper.GetCategoryFromObject(provider);
+
+                    // Get the readable name and the identifier
+                    step = NodeReadStep.Identity;
                     this.DependencyReadableElementName = provider.ReadableElementName;
                     this.DependencyUniqueIdentifier = provider.UniqueIdentifier;
 
                     // Add the properties
+                    step = NodeReadStep.DisplayProperties;
                     foreach (string key in provider.DisplayProperties.Keys)
                     {
+                        displayProperty = key;
+
                         // Every display property becomes a string-typed entry flagged as a
                         // dependency property, in the order of the dictionary keys.
                         Properties.Add(new ModelTreeProperty() { IsDependencyProperty = true, Name = key, Value = provider.DisplayProperties[key], Type = "STRING" });
@@ -84,6 +130,10 @@
 
                     // Set to the default, we are always going to add an object
                     this.AddToParent = true;
+
+                    // The display properties are complete, a later failure is not theirs
+                    step = NodeReadStep.Notifications;
+                    displayProperty = null;
 
                     // If elements without notifications are omitted
                     if (this.GetOmitNoNotifications(provider))
@@ -103,9 +153,14 @@
                         }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     IsValid = false;
+
+                    // Keep the reason, so that a missing element can be explained
+                    this.FailedStep = step;
+                    this.FailedDisplayProperty = displayProperty;
+                    this.ReadError = ex;
                 }
             }
             else
@@ -115,6 +170,7 @@
                 // ObjectTree's IsValid filter would drop this node.
                 this.Name = EncodedStringLoader.DecryptString(2070531278);
                 this.DependencyUniqueIdentifier = null;
+                this.FailedStep = NodeReadStep.Provider;
             }
         }
 
@@ -135,41 +191,62 @@
         }
 
         /// <summary>
-        /// Reads RootInformationProvider by reflection because not every provider type has it; when
-        /// the root's type is marked to be omitted, the search repeats from that root. Example:
+        /// Reads RootInformationProvider by reflection because not every provider type has it; while
+        /// the root's type is marked to be omitted, the search goes on from that root. Example:
         /// provider P whose root R1 has an omitted type, and whose grandparent R2 is kept, gets
-        /// R2's UniqueIdentifier. A missing property, a null or non-provider root, or any exception
-        /// gives null, and that makes the node a root.
+        /// R2's UniqueIdentifier. A missing property, a null or non-provider root, omitted roots
+        /// that never lead to a kept one, or any exception gives null, and that makes the node a
+        /// root. ParentLookup tells these cases apart.
         /// </summary>
         string GetParentDependencyID(IDependencyInformationProvider provider)
         {
-            string parentID = null;
+            List<IDependencyInformationProvider> visited = new List<IDependencyInformationProvider>();
+            IDependencyInformationProvider current = provider;
             try
             {
-                // Try to find a root provider property
-                PropertyInfo info = provider.GetType().GetProperty("RootInformationProvider");
-                if (info != null)
-                {
-                    IDependencyInformationProvider root = info.GetValue(provider, null) as IDependencyInformationProvider;
-                    if (root != null)
-                    {
-                        if (this.GetOmitElement(root))
-                        {
-                            // Recursive for parent
-                            parentID = this.GetParentDependencyID(root);
-                        }
-                        else
-                        {
-                            parentID = root.UniqueIdentifier;
-                        }
-                    }
-                }
-            }
-            catch
-            {
-            }
-
-            return parentID;
+                // Meeting a provider again means that the chain is a circle. A getter that builds a
+                // new root on every call never repeats one, so the length is limited as well.
+                while (visited.Count <= MaxSkippedAncestors && !visited.Exists(v => object.ReferenceEquals(v, current)))
+                {
+                    visited.Add(current);
+
+                    // Try to find a root provider property
+                    PropertyInfo info = current.GetType().GetProperty("RootInformationProvider");
+                    if (info == null)
+                    {
+                        this.ParentLookup = ParentLookupResult.NoRootProperty;
+                        return null;
+                    }
+
+                    IDependencyInformationProvider root = info.GetValue(current, null) as IDependencyInformationProvider;
+                    if (root == null)
+                    {
+                        this.ParentLookup = ParentLookupResult.NoRootProvider;
+                        return null;
+                    }
+
+                    if (!this.GetOmitElement(root))
+                    {
+                        string parentID = root.UniqueIdentifier;
+                        this.ParentLookup = string.IsNullOrEmpty(parentID) ? ParentLookupResult.RootWithoutIdentifier : ParentLookupResult.Found;
+                        return parentID;
+                    }
+
+                    // Go on from the omitted root
+                    this.skippedAncestorTypes.Add(root.GetType().Name);
+                    current = root;
+                }
+
+                this.ParentLookup = ParentLookupResult.EndlessChain;
+            }
+            catch (Exception ex)
+            {
+                // Reflection wraps an exception thrown by the getter itself
+                this.ParentLookup = ParentLookupResult.Failed;
+                this.ParentLookupError = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+            }
+
+            return null;
         }
 
         bool GetOmitNoNotifications(IDependencyInformationProvider provider)
@@ -253,6 +330,42 @@
         [XmlIgnore]
         public bool AddToParent { get; set; }
         public string WspRelativeSourceCodeFilename { get; set; }
+
+        /// <summary>
+        /// The step that made the node invalid; None for a valid node.
+        /// </summary>
+        [XmlIgnore]
+        public NodeReadStep FailedStep { get; private set; }
+        /// <summary>
+        /// The display property that was being read when FailedStep is DisplayProperties; null when
+        /// the failure came before the first one or in another step.
+        /// </summary>
+        [XmlIgnore]
+        public string FailedDisplayProperty { get; private set; }
+        /// <summary>
+        /// The exception behind FailedStep; null for a valid node and for a missing provider.
+        /// </summary>
+        [XmlIgnore]
+        public Exception ReadError { get; private set; }
+        /// <summary>
+        /// Tells why DependencyParentID has its value. A failed lookup does not make the node
+        /// invalid; its exception is in ParentLookupError.
+        /// </summary>
+        [XmlIgnore]
+        public ParentLookupResult ParentLookup { get; private set; }
+        [XmlIgnore]
+        public Exception ParentLookupError { get; private set; }
+        /// <summary>
+        /// Type names of the omitted ancestors that the parent lookup passed, nearest first.
+        /// </summary>
+        [XmlIgnore]
+        public IList<string> SkippedAncestorTypes
+        {
+            get
+            {
+                return skippedAncestorTypes.AsReadOnly();
+            }
+        }
         #endregion
     }
 }
